The full TOC creation test only prints dynamic keywords that land on more than one page. The opposite faults pass silently: a dynamic keyword that reaches no page, a TOC item dropped because it has no page for the applicant type, and an item that ends up without keywords or instances. After the existing lines, which stay as they are, the run should name each of these once and close with a count of each kind. A repeating keyword's definition is fine if one of its instances is linked, and items given no keywords to search should not be reported.

The file's own header says what the run is good for: it builds the tree and then prints every dynamic keyword linked to more than one table-of-contents page. That is half of the question a person asks of a freshly built tree. The other half is what failed to arrive, and a run that prints nothing today can mean either that the tree is sound or that large parts of it never came together.

There are three ways for something to go missing. A keyword can finish with no links at all. A reference item can have no page for the applicant type, in which case it and everything below it drop out of the tree. And an item can be accepted but collect nothing: a single node finds no matching keyword, or a repeating item goes through its instances and adds no node. None of these throws, and none of them prints.

The first kind can be found after the fact, because each live keyword carries its TocLinks once the tree is built. The other two cannot be recovered so easily from the finished tree, since a dropped item leaves no node behind to inspect. CreateTestToc is the only place that knows about them at the moment they happen, so that is where I want to note them.

CreateTestToc calls itself for children and returns the built nodes, so handing findings back through the return value would disturb every call. The class already keeps the root in a field that the recursion reads, and two lists of text lines beside it follow the same pattern. They have to be emptied when TestFullTocCreation creates a new root, otherwise a second call on the same object would repeat the findings of the first.

The unlinked keywords need some care because of repetition. The structures hold a template followed by its instances, and on a repeating item it is the instances that get attached. Reporting every structure with zero links would therefore name the template of nearly every healthy repeating keyword. Leaving templates out altogether is the other easy answer, but it hides exactly the case I care about, a repeating keyword that no item picks up and that therefore never gets a linked instance.

So a keyword without an instance number is excused only when some linked keyword matches it through CompareParts. That is the comparison this class already makes between instanced entries and their definition, in the same direction, so I expect it to hold here. A keyword that has an instance number gets no such excuse: if instance 1 is linked and instance 2 is not, instance 2 should be named.

Take a template K with one instance that is linked to a single page. Today the run prints nothing about either, and under the new lines it still prints nothing, because the template is matched by its linked instance. Take instead a dynamic keyword M with no links and no linked instance. Today it is equally silent; the new lines print its ID followed by " is not linked to any page." and the closing count of unlinked keywords goes up by one.

For items without a page, the line carries the item's code, the applicant type and the number of reference items beneath it. That number matters because the children are never visited and so can never speak for themselves. If P4 has two children, one of which has a child of its own, the line ends in "items below it left out: 3." Many such items are probably legitimate, since pages differ by applicant type, so the wording states a fact and does not call it an error. It also helps explain unlinked keywords printed just above.

For single nodes I report only when the item has identifiers relevant to the applicant and the node holds no structures. An item with no identifiers is probably a plain container, and naming it would be noise. With two identifiers and no match, P1 gives "P1 has 2 identifiers but no dynamic keyword." The word dynamic is deliberate, because static structures are never attached, and an item served only by static ones would also come up here.

A child can also be handed an empty set to search, in which case it cannot find a keyword whatever its definition says. Reporting it would blame the child for a decision made higher up, so both emptiness checks require that there was something to search. The price is that a child whose parent keyword has no children stays quiet even if it wanted some. I accept that, because the alternative buries the useful lines under findings that are certain from the start.

A repeating item has several reasons to yield nothing, from having no instances collected to having each one passed over inside the loop. Comparing the size of the result list before and after the loop covers them all without touching the conditions themselves. I let this one fire with zero identifiers too, since a repeating item without identifiers vanishes completely, whereas a single node would at least exist.

Children of a repeating item are built once per instance, so one dropped or empty child could be noted several times with identical text. Adding a line only when it is not already present keeps each finding single and preserves the order in which the tree is walked. A linear search is fine for a console check of this size, and it avoids a second collection kept only for lookups.

The existing output must not move: the lines about multiple pages come first, with the same text, and the new ones follow. The closing line with three counts prints even when all are zero, so a clean result is stated and not inferred from silence. Building is untouched, meaning the same nodes, the same references and the same exceptions. One consequence is that a run that throws midway still prints no findings, which seems right because they would describe half a tree.

A check of this should pin down a keyword with no links, a template with and without a linked instance, a page dropped with nested children, and a repeating item that yields no node. Calling the method twice on one object should give the same counts both times. One thing still has to be confirmed: that keywords duplicated through the root show up in root.Structures afterwards. They probably do, as the instance grouping relies on finding them again, but if not, templates with a linked duplicate would be named wrongly.

@@ -1,6 +1,7 @@
 /*
  * Builds a full in-memory tree for one tax type, year and applicant type from a library store,
- * then prints every dynamic keyword that ended up linked to more than one table-of-contents page.
+ * then prints every dynamic keyword that ended up linked to more than one table-of-contents page,
+ * every dynamic keyword linked to none, and every TOC item that was left out or stayed empty.
  * TestFullTocCreation drives the sequence: globals are created, bound and evaluated, then
  * structures, then the TOC tree is built from the evaluated structures and bound and evaluated in
  * turn. CreateTestKeywords and CreateTestToc recurse through child definitions. CreateTestToc
@@ -35,6 +36,16 @@
         /// numbers and uses it to duplicate keywords.
         /// </summary>
         private IRootHelper root;
+        /// <summary>
+        /// One line per reference TOC item that has no page for the applicant type. Emptied on each
+        /// TestFullTocCreation call and filled by CreateTestToc.
+        /// </summary>
+        private readonly List<string> leftOutItems = new List<string>();
+        /// <summary>
+        /// One line per TOC item that got no dynamic keyword, or no instance when it repeats.
+        /// Emptied and filled together with leftOutItems.
+        /// </summary>
+        private readonly List<string> emptyItems = new List<string>();
         #endregion
 
         #region Constructors
@@ -52,6 +63,9 @@
         {
             this.prov = province;
             this.root = new RootHelper(1, 1, true);
+            // Findings belong to one tree, so they start over with the new root.
+            this.leftOutItems.Clear();
+            this.emptyItems.Clear();
 
             // Empty arrays mean no extra live globals and no structure data are injected, so
             // structures keep whatever the factories give them.
@@ -85,7 +99,96 @@
                     Console.WriteLine(sb.ToString());
                 }
             }
-        }
+
+            this.ReportGaps(root.Structures);
+        }
+
+        /// <summary>
+        /// Prints what is missing from the finished tree: keywords without a page, then items left
+        /// out, then items that stayed empty, and last a line with the three counts.
+        /// </summary>
+        private void ReportGaps(IEnumerable<IStructureItem> structures)
+        {
+            var unlinked = this.FindUnlinkedKeywords(structures);
+            foreach (IStructureLive key in unlinked)
+            {
+                Console.WriteLine(key.ID.Print() + " is not linked to any page.");
+            }
+            foreach (var line in this.leftOutItems)
+            {
+                Console.WriteLine(line);
+            }
+            foreach (var line in this.emptyItems)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine("Unlinked keywords: " + unlinked.Count
+                + ", items left out: " + this.leftOutItems.Count
+                + ", empty items: " + this.emptyItems.Count);
+        }
+
+        /// <summary>
+        /// Returns the dynamic keywords without any TOC link. The template of a repeating keyword
+        /// is not returned when at least one of its instances is linked.
+        /// </summary>
+        private List<IStructureLive> FindUnlinkedKeywords(IEnumerable<IStructureItem> structures)
+        {
+            var dynamicItems = structures.Where(q => !q.Static).ToList();
+            var linked = dynamicItems.Where(q => q is IStructureLive live && live.TocLinks.Any()).ToList();
+            var unlinked = new List<IStructureLive>();
+            foreach (var item in dynamicItems)
+            {
+                if (!(item is IStructureLive key) || key.TocLinks.Any())
+                {
+                    continue;
+                }
+                // Repeating pages link the instances, so a linked instance speaks for its template.
+                if (item.ID.Instance == null && linked.Any(q => q.ID.CompareParts(item.ID)))
+                {
+                    continue;
+                }
+                unlinked.Add(key);
+            }
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Notes a single TOC node that has identifiers but no keyword. Nothing is noted when there
+        /// was no data to search, because the node could not have found a keyword then.
+        /// </summary>
+        private void NoteIfEmpty(string pageCode, int identifiers, ITocHelper helper, IEnumerable<IStructureItem> data)
+        {
+            if (identifiers > 0 && data.Any() && !helper.Structures.Any())
+            {
+                this.AddFinding(this.emptyItems, pageCode + " has " + identifiers + " identifiers but no dynamic keyword.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line once; children of a repeating item are visited for every instance and would
+        /// otherwise repeat the same finding.
+        /// </summary>
+        private void AddFinding(List<string> findings, string line)
+        {
+            if (!findings.Contains(line))
+            {
+                findings.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Counts the given reference items and everything below them.
+        /// </summary>
+        private int CountItems(IEnumerable<ITocItem> items)
+        {
+            int count = 0;
+            foreach (var item in items)
+            {
+                count += 1 + this.CountItems(item.Children);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Wraps each reference global in a live global through GlobalFactory, then appends the
         /// injected live globals after them, in that order and with no duplicate check.
@@ -189,6 +292,7 @@
                         {
                             helper.AddReference(key);
                         }
+                        this.NoteIfEmpty(pageCode, identNodes.Count(), helper, data);
                         if (item.Children.Any())
                         {
                             IEnumerable<IStructureItem> structs = null;
@@ -231,6 +335,7 @@
                         {
                             helper.AddReference(key);
                         }
+                        this.NoteIfEmpty(pageCode, identNodes.Count(), helper, data);
                         if (build.Page == null)
                         {
                             throw new Exception("page cannot be null");
@@ -284,6 +389,9 @@
                                 }
                             }
                         }
+
+                        // Compared after the loop to see whether any instance was built.
+                        int builtBefore = tocs.Count;
 
                         //Create all versions of the parent.
                         foreach (short inst in coll.Keys)
@@ -333,7 +441,19 @@
                             }
                             tocs.Add(build);
                         }
-                    }
+
+                        // No instance was collected, or every one was passed over above.
+                        if (tocs.Count == builtBefore && data.Any())
+                        {
+                            this.AddFinding(this.emptyItems, pageCode + " repeats but no instance was built; identifiers: " + identNodes.Count() + ".");
+                        }
+                    }
+                }
+                else
+                {
+                    // The children are never visited, so their number is part of the finding.
+                    this.AddFinding(this.leftOutItems, pageCode + " has no page for " + appType
+                        + "; items below it left out: " + this.CountItems(item.Children) + ".");
                 }
             }
             return tocs;
